A headless `syncnow` run asks whether the service is reachable exactly once and exits with code 1 if it is not. When a script or scheduled job starts it right after boot, the service may still be coming up, so the sync is lost. Let callers add `wait` to keep trying for the 45 seconds the settings window already allows, or `wait:<seconds>` (also `wait=<seconds>`) for 1 to 3600 seconds. An invalid value should be logged and exit with code 1 without requesting a sync. Plain `syncnow` must keep its single check.

The headless path handles one switch today. The argument loop strips leading slashes and dashes, trims spaces and compares what remains with "syncnow". Nothing else on the command line has meaning there, and the method that performs the run receives only the host, so it could not act on a further argument even if one were given.

That method then checks reachability once. If IsConfigApiServiceRunning returns false, it logs that the sync was aborted and returns 1. For someone at a prompt this is a good answer, because it comes quickly and they can start the service and repeat the command. For an unattended job that fires while the machine is booting, it is a poor one: the service may be moments from answering, and the only way to cope is to wrap the command in a retry loop.

The program already recognises this situation. LocalServiceStartupWaitCeiling is 45 seconds and is documented as the maximum wait for a still-starting local service, with LocalServiceStartupPollInterval at 1.5 seconds beside it. The helper WaitForServiceStartup polls a probe until it succeeds or the ceiling is spent. The headless path simply does not use any of this, so what is missing is a way to ask for it rather than a new mechanism.

I do not want to make the wait unconditional. Plain syncnow fails fast on purpose, as the comment above the check says, and a script that relies on a prompt exit code would suddenly stall for most of a minute whenever the service is stopped. An opt-in argument leaves that contract alone and puts the choice with the caller, who knows whether the job runs at boot or in the middle of the day.

The argument takes two forms. A bare wait uses the existing 45 second ceiling, so both ways of starting the program agree on what a reasonable startup time is. A value after a colon sets another length in whole seconds, because a slow server may need longer. I accept an equals sign as well, since that is the other common spelling, and treating wait=90 as an unknown argument would quietly give the caller no wait at all.

The two switches should follow the same spelling rules, so I move the stripping and trimming into NormalizeSwitch and use it for both. The expression is unchanged, which means --syncnow and /-syncnow match as before, and --wait:90 or /WAIT match for the same reason. The comment explaining the order of stripping and trimming belongs with that expression and moves there, while the remark about index 0 stays in the loop.

TryGetSyncNowWait separates three outcomes: no wait argument, a usable one, and a malformed one. The first two return true, with TimeSpan.Zero or the requested length. The third returns false. A plain TimeSpan return would force me to turn wait:abc into either zero or 45 seconds, and both hide a typing mistake in a job that nobody watches. Instead the run logs an error naming the accepted range and returns 1 before any probe is made and before any sync is requested.

The accepted range is 1 to 3600. Zero is rejected because leaving the argument out already means no wait, and a negative length makes no sense. The upper bound guards against a slip such as milliseconds typed for seconds, which would otherwise park an invisible process for many hours. An hour is generous for a service to start, and the bound is a named constant, so changing it later is easy.

For the probing I pass the requested length to WaitForServiceStartup as its ceiling and do not branch on whether waiting was requested. A zero ceiling means one probe and no pause, so the plain command goes through the same call and still asks once. One call site is easier to keep right than a fail-fast check beside a waiting one. The existing warning and the return of 1 remain the answer when the service never responds.

Some concrete inputs show the difference. With syncnow wait:90 and a service that needs twenty seconds, the present lines ignore the second argument, probe once and return 1. Under the new lines the separator is found at index 4, the name before it matches, 90 parses and lies in range, and the probe is repeated every 1.5 seconds until the service answers, after which the sync request goes ahead. With syncnow alone the wait is TimeSpan.Zero and the outcome is the same as now. With syncnow wait:0 the present lines ignore the zero, whereas the new ones reject it and return 1.

The ceiling counts the pauses between probes and not the time spent inside a probe. At 1.5 seconds per pause, wait:60 allows up to forty pauses, but a probe that hangs before failing stretches the real duration. That was an internal detail while the length was a fixed constant. Now that a caller picks the number, I state it in the helper's summary and on the parser. Measuring wall-clock time instead would also alter the interactive startup, which this need does not call for.

I apply the wait whether the endpoint is local or remote. The caller asked for it explicitly, a remote server may be restarting too, and silently dropping the argument in one mode would be hard to diagnose. The summary of the poll interval mentions only a local service, so I widen it, and the ceiling's summary gains its second role as the default. The informational message speaks of the service without calling it local, for the same reason.

The parsing sits inside the existing try block, after the logger is obtained, so a bad value can be reported and still leaves through the same exit as other failures. Sleeping on the calling thread is harmless here, because this path shows no window that could freeze. If wait appears more than once, the first occurrence decides. A number given as a separate argument, as in syncnow wait 90, is not read as the length, so the bare form applies and the wait is 45 seconds; the parser's summary spells out the joined form for that reason.

Tests should pin the parser down: null and empty arrays give true with zero, wait gives 45 seconds, -Wait:90 and /wait=90 give 90 seconds, and 1 and 3600 are accepted. The values 0, 3601, an empty value and abc must return false. A word that merely begins with the switch name, such as waiting:5, must be ignored. I make the method internal, as WaitForServiceStartup is, so that a test project can probably reach it the same way. One more case on the helper, a zero ceiling with a failing probe, should see one probe and no sleep, because the plain command now depends on that.

@@ -42,14 +42,27 @@
         private const string RemoteConnectionSubKey = @"SOFTWARE\RallaTix Publishing Service\RemoteConnection";
 
         /// <summary>
-        /// Maximum time to wait for a still-starting local service before giving up.
+        /// Maximum time to wait for a still-starting local service before giving up. Also the
+        /// length of a headless <c>syncnow wait</c> that names no number of seconds.
         /// </summary>
         internal static readonly TimeSpan LocalServiceStartupWaitCeiling = TimeSpan.FromSeconds(45);
 
         /// <summary>
-        /// Interval between Config API probes while waiting for a local service to start.
+        /// Interval between Config API probes while waiting for a local service to start, or for
+        /// any configured service when a headless <c>syncnow</c> was asked to wait.
         /// </summary>
         internal static readonly TimeSpan LocalServiceStartupPollInterval = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Longest wait, in seconds, that the headless <c>wait:&lt;seconds&gt;</c> argument accepts.
+        /// </summary>
+        internal const int MaxSyncNowWaitSeconds = 3600;
+
+        // Name of the optional argument that makes a headless syncnow wait for the service.
+        private const string SyncNowWaitSwitch = "wait";
+
+        // Characters that may separate the wait argument from its number of seconds.
+        private static readonly char[] SwitchValueSeparators = { ':', '=' };
 
         /// <summary>
         /// Application entry point.
@@ -72,12 +85,15 @@
                 // Non-interactive headless trigger: requests an immediate sync from the service
                 // via the Config API, then exits without ever showing any UI, for example:
                 // RallaTix-Settings.exe syncnow
-                if (HasSyncNowSwitch(Environment.GetCommandLineArgs()))
+                // An additional "wait" or "wait:<seconds>" argument keeps probing for a service
+                // that is still starting, for example: syncnow wait:90
+                string[] commandLineArgs = Environment.GetCommandLineArgs();
+                if (HasSyncNowSwitch(commandLineArgs))
                 {
                     // The host is built but never started on this path, and RunSyncNowAndExit
                     // disposes it before the exit code is returned. That code is 0 when the run is
                     // accepted and 1 otherwise.
-                    Environment.Exit(RunSyncNowAndExit(host));
+                    Environment.Exit(RunSyncNowAndExit(host, commandLineArgs));
                     return;
                 }
 
@@ -317,24 +333,88 @@
                     continue;
                 }
 
-                // Leading '/' and '-' are stripped before spaces are trimmed, so "--syncnow" and
-                // "/-syncnow" also match. Index 0 is the executable path and never matches.
-                var trimmed = arg.TrimStart('/', '-').Trim();
-                if (trimmed.Equals("syncnow", StringComparison.OrdinalIgnoreCase))
+                // Index 0 is the executable path and never matches.
+                if (NormalizeSwitch(arg).Equals("syncnow", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a command-line argument to its bare switch text.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            // Leading '/' and '-' are stripped before spaces are trimmed, so "--syncnow" and
+            // "/-syncnow" are both reduced to "syncnow".
+            return arg.TrimStart('/', '-').Trim();
+        }
+
+        /// <summary>
+        /// Reads the optional wait argument of a headless <c>syncnow</c>. <c>wait</c> alone gives
+        /// <see cref="LocalServiceStartupWaitCeiling"/>; <c>wait:90</c> or <c>wait=90</c> gives that
+        /// many seconds, spent between probes. Without the argument <paramref name="wait"/> is zero.
+        /// The first wait argument decides when there are several.
+        /// </summary>
+        /// <returns>
+        /// False when a value is given that is not a whole number from 1 to
+        /// <see cref="MaxSyncNowWaitSeconds"/>; otherwise true.
+        /// </returns>
+        internal static bool TryGetSyncNowWait(string[] commandLineArgs, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            if (commandLineArgs == null)
+            {
+                return true;
+            }
+
+            foreach (var arg in commandLineArgs)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var trimmed = NormalizeSwitch(arg);
+                if (trimmed.Equals(SyncNowWaitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    wait = LocalServiceStartupWaitCeiling;
+                    return true;
+                }
+
+                int separatorIndex = trimmed.IndexOfAny(SwitchValueSeparators);
+                if (separatorIndex < 0
+                    || !trimmed.Substring(0, separatorIndex).Equals(SyncNowWaitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A malformed value is reported to the caller instead of being replaced by a
+                // default, so a mistyped unattended command does not go unnoticed.
+                if (!int.TryParse(trimmed.Substring(separatorIndex + 1), out var seconds)
+                    || seconds < 1
+                    || seconds > MaxSyncNowWaitSeconds)
+                {
+                    return false;
+                }
+
+                wait = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Runs the headless sync trigger: asks the service for an immediate run via the
         /// <see cref="IServiceActionClient"/>, then disposes the host and returns 0 on success or
-        /// 1 on failure. Never shows any UI.
-        /// </summary>
-        private static int RunSyncNowAndExit(IHost host)
+        /// 1 on failure. Waits for the service first when <paramref name="commandLineArgs"/> asks
+        /// for it. Never shows any UI.
+        /// </summary>
+        private static int RunSyncNowAndExit(IHost host, string[] commandLineArgs)
         {
             var logger = host.Services.GetService<ILoggerFactory>()?.CreateInstance("Program");
 
@@ -342,8 +422,32 @@
             {
                 logger?.LogInformation("SyncNow switch detected. Requesting an immediate sync from the service via the Config API.");
 
-                // Fail fast when the Config API (hosted by the service) is not running/reachable.
-                if (!IsConfigApiServiceRunning(host.Services.GetService<IRemoteUiProxyFactory>(), logger))
+                if (!TryGetSyncNowWait(commandLineArgs, out TimeSpan serviceWait))
+                {
+                    logger?.LogError(
+                        "SyncNow aborted: the wait argument needs a whole number of seconds "
+                        + string.Format("from 1 to {0}, for example wait:90.", MaxSyncNowWaitSeconds));
+                    return 1;
+                }
+
+                if (serviceWait > TimeSpan.Zero)
+                {
+                    logger?.LogInformation(
+                        string.Format("SyncNow: waiting up to {0:0}s for the service ", serviceWait.TotalSeconds)
+                        + string.Format("if it is still starting (polling every {0:0.#}s).", LocalServiceStartupPollInterval.TotalSeconds));
+                }
+
+                // Without the wait argument the ceiling is zero: the Config API (hosted by the
+                // service) is probed once and the run fails fast when it is not reachable.
+                var remoteUiProxyFactory = host.Services.GetService<IRemoteUiProxyFactory>();
+                if (!WaitForServiceStartup(
+                        () => IsConfigApiServiceRunning(remoteUiProxyFactory, logger),
+                        serviceWait,
+                        LocalServiceStartupPollInterval,
+                        duration => System.Threading.Thread.Sleep(duration),
+                        (attempt, elapsed) => logger?.LogDebug(
+                            string.Format("SyncNow: Config API still not reachable after {0:0.#}s ", elapsed.TotalSeconds)
+                            + string.Format("(attempt {0}); retrying.", attempt))))
                 {
                     logger?.LogWarning("SyncNow aborted: the RallaTix Config API service is not running or not reachable. Ensure the 'RallaTix Publishing Service' is started.");
                     return 1;
@@ -370,7 +474,9 @@
 
         /// <summary>
         /// Polls <paramref name="probe"/> until it succeeds or <paramref name="ceiling"/> has been
-        /// spent waiting. Returns true as soon as the probe succeeds.
+        /// spent waiting. Returns true as soon as the probe succeeds. Only the pauses between
+        /// probes count towards the ceiling, not the time spent inside a probe; a ceiling of zero
+        /// probes once and never pauses.
         /// </summary>
         internal static bool WaitForServiceStartup(Func<bool> probe, TimeSpan ceiling, TimeSpan pollInterval, Action<TimeSpan> sleep, Action<int, TimeSpan> onAttemptFailed = null)
         {
